The planned-task page shows only the task's title. The user cannot tell whether the task still has PB records left to realise until they tap the save action. When nothing is left, that tap ends in the 0122 error popup and writes a logged exception.

The page should show how many PB records the task has and how many remain unrealised. It should also be able to offer the save action only when at least one remains. These figures must refresh each time the page loads, and whenever the existing commands query the PBs anyway.

Today `Init` does two things when the page posts its loaded message: it sets `isPlaningclic` and copies `currenttache.Title` into `Title`. It is declared `async Task`, but nothing inside it is awaited. The view model has no other state the page could bind to.

The only way the user learns whether anything remains to save is to trigger `OpenActionItemCommand`. That command queries the task's PB records where `IsRealised == false` and takes the count. If the count is zero, it inserts a `DeviceExceptionModel` with code "0122" and shows the "Echec affichage PB" popup. So an expected situation, a task whose PBs are all realised, surfaces as an error and leaves an exception record behind. The fix is to tell the page up front and let it avoid offering the action.

I want two counts exposed: `PbsTotal` for every PB of the task and `PbsRemaining` for those not yet realised. On top of them sit two read-only properties. `HasPbsToSave` is true when `PbsRemaining > 0`, and the page can bind the save button's enabled or visible state to it. `PbsSummary` is a ready-made French line such as "2 PB à réaliser sur 3".

Each setter raises `OnPropertyChanged` for itself and for the derived properties that depend on it. The derived ones have no backing field, so the page never sees a stale summary. The style follows `Title`: a private field, a property with a setter, and a string property name passed to `OnPropertyChanged`.

The data comes from the same repository the commands already use. `InfoPressed` already fetches all of a task's PBs with `pb => pb.IdTache == currenttache.Id_tache`. One query of that shape gives both numbers at once: the list's count is the total, and a `Count` with `pb.IsRealised == false` gives the remainder. I add `System.Linq` for the predicate overload.

I could instead make two queries, one mirroring `OpenActionItem`'s filter. But that doubles the round trips on every page load for no benefit. A small private `UpdatePbCounts(List<PbTacheModel>)` holds the two assignments so every place that has a full list can reuse them.

`Init` now awaits a `RefreshPbCounts` helper after setting the title. I keep `Title = currenttache.Title` outside any try block, in the same place as today. The constructor's comment says a missing `currenttache` makes that line throw, and I do not want to silently change that contract.

The refresh itself runs inside a try/catch. `Init` is invoked from an `async` lambda in the `MessagingCenter` subscription, so an uncaught repository failure there has nowhere sensible to go. On failure I log a `DeviceExceptionModel` in the file's usual shape. I reuse the existing "0122" PB-retrieval code, with its `Libelle`, `Message` and `Interface` texts, and put `exp.ToString()` in `Explication`. I deliberately show no popup: a summary that fails to load should not block the page. The counts simply stay at zero, which also disables the save action.

The view model comes out of `SimpleIoc.Default.GetInstance`, which hands back a single shared instance. That means counts from the previously opened task would otherwise linger on screen while the new query runs. So `RefreshPbCounts` resets both counts to zero before querying. The catch block needs no extra reset because it inherits that zeroed state.

`OpenActionItem` and `InfoPressed` already pay for a PB query, so they keep the figures current too. In `OpenActionItem` I pull the query result into a local `pbsToSave` instead of taking `.Count` inline. I assign `PbsRemaining = pbsToSave.Count` and branch on `pbsToSave.Count > 0`, which is the same test as before.

That query only sees unrealised records, so it cannot refresh `PbsTotal`. The total is refreshed on the next `Init` or `InfoPressed`. In `InfoPressed` I call `UpdatePbCounts(pbTaches)` right after the fetch, before building the `TacheTravauxModel`. If that fetch throws, the catch behaves exactly as now. Navigation, the "PbsToSaveViewLoaded" message, both "0125" handlers and the 0122 popup path are otherwise untouched. A user who still reaches the action with nothing to save gets the same popup and the same log entry as today.

Two examples. For a task with three PB records, one realised, the present code gives `Title` and nothing else. With the change, `PbsTotal` is 3, `PbsRemaining` is 2, `HasPbsToSave` is true and `PbsSummary` reads "2 PB à réaliser sur 3". For a task whose two PBs are both realised, the present page looks identical to the first case until the tap fails with 0122. The new code gives 2 and 0, `HasPbsToSave` false, and "0 PB à réaliser sur 2", so the page can disable the button beforehand.

Some edge cases. Until the first refresh finishes, both counts are zero, so the save action briefly reads as unavailable. That is the safe direction. A task with no PB records at all yields "0 PB à réaliser sur 0" and false. Because `OpenActionItem` only updates `PbsRemaining`, it can briefly disagree with a stale total if records changed in the meantime. The next page load reconciles them, and `Init` runs on every loaded message, including a return from the save view.

Beyond this file, the page XAML probably needs to bind `PbsSummary` and `HasPbsToSave`; that still has to be added there. The header comment and `Init`'s doc comment both describe `Init` without the counts, and the doc comment calls it synchronous, so I rewrite them to mention the counts. Tests should pin down four things. The first is both counts and the summary for a mixed task. The second is that `HasPbsToSave` is false when all PBs are realised. The third is that a second `Init` for a different task first resets and then shows the new task's figures. The fourth is that a repository failure during `Init` leaves zeros, inserts one "0122" record and raises no popup.

@@ -1,6 +1,8 @@
 /*
  * Backs the page for a single planned task held in currenttache. When the page signals it has
- * loaded, Init shows the task's title and sets isPlaningclic. OpenActionItemCommand opens the save
+ * loaded, Init shows the task's title, sets isPlaningclic and loads how many of the task's PB
+ * records exist and how many are not yet realised, so the page can show that summary and offer
+ * the save action only when something remains. OpenActionItemCommand opens the save
  * view only if the task still has PB records not yet realised; otherwise it logs code 0122 and
  * shows an error popup. InfoPressedCommand gathers all of the task's PB records into a
  * TacheTravauxModel, stores it as currentTacheTravaux and opens the info page. Each handler shows
@@ -17,6 +19,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -29,6 +32,47 @@
     {
         public ICommand InfoPressedCommand { get; set; }
 
+        private int _pbsTotal;
+        /// <summary>
+        /// Number of PB records held for currenttache, realised or not, as last loaded.
+        /// </summary>
+        public int PbsTotal
+        {
+            get { return _pbsTotal; }
+            set
+            {
+                _pbsTotal = value;
+                OnPropertyChanged("PbsTotal");
+                OnPropertyChanged("PbsSummary");
+            }
+        }
+        private int _pbsRemaining;
+        /// <summary>
+        /// Number of PB records of currenttache whose IsRealised is still false, as last loaded.
+        /// </summary>
+        public int PbsRemaining
+        {
+            get { return _pbsRemaining; }
+            set
+            {
+                _pbsRemaining = value;
+                OnPropertyChanged("PbsRemaining");
+                OnPropertyChanged("HasPbsToSave");
+                OnPropertyChanged("PbsSummary");
+            }
+        }
+        /// <summary>
+        /// True when at least one PB remains to be realised, so the page can enable the save action.
+        /// </summary>
+        public bool HasPbsToSave
+        {
+            get { return PbsRemaining > 0; }
+        }
+        public string PbsSummary
+        {
+            get { return PbsRemaining + " PB à réaliser sur " + PbsTotal; }
+        }
+
         /// <summary>
         /// Init runs each time ActionPlaningSelectedViewLoaded is sent, so currenttache must be set
         /// before the page posts that message, otherwise reading its Title throws.
@@ -66,14 +110,50 @@
         public ICommand OpenActionItemCommand { get; set; }
 
         /// <summary>
-        /// Records that the task was reached from the planning and shows its title. Nothing here is
-        /// awaited, so the method completes synchronously.
+        /// Records that the task was reached from the planning, shows its title and loads how many
+        /// of its PB records remain to be realised. A failure while counting is logged and leaves
+        /// both counts at zero without a popup.
         /// </summary>
         public async Task Init()
         {
             isPlaningclic = true;
             Title = currenttache.Title;
-           
+            await RefreshPbCounts();
+        }
+
+        private async Task RefreshPbCounts()
+        {
+            // The view model is shared, so figures from the previous task are cleared first.
+            PbsTotal = 0;
+            PbsRemaining = 0;
+            try
+            {
+                List<PbTacheModel> pbTaches = await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache);
+                UpdatePbCounts(pbTaches);
+            }
+            catch (Exception exp)
+            {
+                var exception = new DeviceExceptionModel()
+                {
+
+                    Date_exception = DateTime.Now,
+                    Id_user = currentuserid,
+                    Marque = DeviceInfo.Name,
+                    Version_android = DeviceInfo.VersionString,
+                    Libelle = "Echec récupération des Pbs",
+                    Explication = exp.ToString(),
+                    Message = "215– Problème récupération des Pbs.Réessayez ou contactez votre référent.",
+                    Interface = "Tâche planning selectionnée",
+                    Code_ER = "0122"
+                };
+                await _iDeviceExceptionRepository.Insert(exception);
+            }
+        }
+
+        private void UpdatePbCounts(List<PbTacheModel> pbTaches)
+        {
+            PbsTotal = pbTaches.Count;
+            PbsRemaining = pbTaches.Count(pb => pb.IsRealised == false);
         }
         /// <summary>
         /// This is async void, so callers cannot await it. All of its work sits inside the try, so
@@ -88,10 +168,12 @@
                     // closed.
                     if (currenttache != null)
                     {
-                        // Only this task's PB records with IsRealised false are counted. One or
-                        // more opens ActionToSaveView, while none is handled as an error with code
-                        // 0122.
-                        if ((await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache && pb.IsRealised == false)).Count > 0)
+                        // Only this task's PB records with IsRealised false are counted, and the
+                        // count refreshes PbsRemaining. One or more opens ActionToSaveView, while
+                        // none is handled as an error with code 0122.
+                        List<PbTacheModel> pbsToSave = await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache && pb.IsRealised == false);
+                        PbsRemaining = pbsToSave.Count;
+                        if (pbsToSave.Count > 0)
                         {
 
                             await _iNavigationService.NavigateTo(new ActionToSaveView());
@@ -162,6 +244,7 @@
             {
                 await ShowLoadingPopup(string.Empty);
                 List<PbTacheModel> pbTaches = await _iActionPbRepository.Get<PbTacheModel>(pb => pb.IdTache == currenttache.Id_tache);
+                UpdatePbCounts(pbTaches);
                 var tacheTravaux = new TacheTravauxModel()
                 {
                     Tache = currenttache,
